When the card-obtained patch swaps in our own experience value, it saves that value into whichever local the replaced code happens to write first, and only if that write uses one particular instruction form. If the replaced code stores an intermediate value first, the page total never receives our number. If the experience sits in one of the low-numbered locals, the patch gives up altogether. The value should end up in the local that the running total actually adds, however that local is encoded. Where that local cannot be determined, today's choice should still apply.

The header comment states the contract of this transpiler: everything between the GetCardBorderType call and the addition to m_TotalExpGained goes away, and a call to ProcessCardExp takes its place with its result stored in a local. What decides whether that has any effect is the choice of local. If the result is stored somewhere the total does not read, the method still runs, but the number shown and accumulated is not ours.

At present that choice is a guess. The loop walks the span from cardTypeLocalOpcodeEnd up to, but not including, totalExpGainedTargetOpcodeStart, skips every instruction whose opcode is not Stloc_S, and stops at the first one left. Nothing relates that local to the addition that follows. The comment beside it says later code that reads that local sees the new value, which is true, but it does not establish that the total is the code doing the reading.

There are two ways for the guess to go wrong. The span may write a helper value, such as a rounded border factor, before it writes the experience itself. Or the experience may live in one of the first four locals, in which case its store is Stloc_0 to Stloc_3 and the loop does not see it, as the comment admits. Both depend only on how the method's locals are numbered and ordered, so a small change to the game's method can probably trigger either one.

Take a span that stores to local 4 and then to local 5, both with Stloc_S, where the addition reads local 5. The present loop stops at local 4 and the ProcessCardExp result is written there. Local 5 is never written, because its store lies in the deleted span, so the total adds whatever local 5 held beforehand, probably zero. That failure is silent: a store was found, so the null check on expLocalStore passes.

Now take a span whose only store is Stloc_1, with the addition reading local 1. The present loop skips it, expLocalStore stays null, and per the header the method is left untouched with an error. The new lookup reads index 1 from the load after the anchor, finds Stloc_1 in the span, and reuses that instruction form. In the first example it reads index 5, passes over the store to 4, and picks the store to 5.

The information needed is already next to the second anchor. The pattern is two Ldarg_0 instructions followed by the Ldfld of m_TotalExpGained, so the instruction straight after it begins the amount being added. If that is a plain local load, it names the experience local directly. I hold the pattern in an array so that its length gives the offset of that instruction; a bare 3 would have to be kept in step with the pattern by hand.

The simpler alternative is to keep taking the first store and just let it be any store form. That would cover the second example but not the first, and it would add a new hazard: a span that writes Stloc_0 for a helper and then Stloc_S for the experience works today precisely because the short form is ignored. Taking the last store instead is no better founded, since it is equally a guess. Matching against what the total reads answers the real question.

Comparing locals needs a common index, because a load and a store of the same local have different opcodes and the short forms have no operand. I list the load forms and the store forms in two arrays with the numbered forms first, so that a position from 0 to 3 is itself the local index. The last two forms take the index from their operand, which I expect to be a LocalBuilder here and therefore a LocalVariableInfo. An opcode outside the list gives -1 from Array.IndexOf, which is why System needs importing.

Not every addition begins with a plain local load. The amount might start with a constant, a field or a call, or with a local the span never writes, such as a multiplier set earlier. Another transpiler could also leave a bare number as the operand, which resolves to -1. In all these cases I fall back to the first Stloc_S in the span, exactly the present choice, so a method that is patched today is still patched. Only when there is no match and no Stloc_S does the lookup return null and reach the existing check.

The explicit test for a non-negative index matters. Without it, an unknown amount would give -1, and the first instruction in the span that is not a store would also give -1, so the two would compare equal and an arbitrary instruction would be inserted as the store. The lookup also builds a fresh CodeInstruction from the opcode and operand instead of returning the one in the list, as the loop does now, so no label or exception block from the deleted span travels with it.

One limit remains. ProcessCardExp returns an int, and if the local being added were a float converted afterwards, storing an int there would be wrong. The present choice has the same limit, and a short form carries no type to check, so I leave it alone. The header and the comment above the lookup both describe the old rule, so both need to state the new one along with its fallback.

A test can feed small instruction lists through the transpiler and look at the store that follows the inserted call. It should cover two Stloc_S stores where the second is the one added, a single Stloc_1, an amount that starts with something other than a local load and must still give the first Stloc_S, and a loaded local that the span never writes, which must give the same fallback. A span with neither a matching store nor any Stloc_S should come back unchanged.

@@ -2,7 +2,8 @@
  * Replaces the game's experience calculation for an obtained card with ProcessCardExp. The
  * transpiler finds the GetCardBorderType call and the start of the code that adds to
  * m_TotalExpGained, and deletes everything between them. In that gap it inserts a call that takes
- * the card left on the stack and stores the result in the first local the removed code wrote. A
+ * the card left on the stack and stores the result in the local that the total then adds. If that
+ * local cannot be determined, the first Stloc_S local of the removed code is used instead. A
  * missing anchor or local logs an error and leaves the method untouched.
  */
 using EnhancedPrefabLoader.API.Extensions;
@@ -11,6 +12,7 @@
 using EnhancedPrefabLoader.Core.Extensions;
 using EnhancedPrefabLoader.Core.Models.Runtime;
 using HarmonyLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,10 @@
     [HarmonyPatch(typeof(ShowCardObtainedPage))]
     class ShowCardObtainedPagePatches
     {
+        // The numbered forms come first, so positions 0 to 3 equal the local index they encode.
+        private static readonly OpCode[] LocalLoadForms = { OpCodes.Ldloc_0, OpCodes.Ldloc_1, OpCodes.Ldloc_2, OpCodes.Ldloc_3, OpCodes.Ldloc_S, OpCodes.Ldloc };
+        private static readonly OpCode[] LocalStoreForms = { OpCodes.Stloc_0, OpCodes.Stloc_1, OpCodes.Stloc_2, OpCodes.Stloc_3, OpCodes.Stloc_S, OpCodes.Stloc };
+
         [HarmonyPatch(nameof(ShowCardObtainedPage.ShowCardObtained))]
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> ShowCardObtainedTranspiler(IEnumerable<CodeInstruction> instructions)
@@ -49,10 +55,13 @@
 
             // The search continues forward from the first anchor, so the second anchor is always
             // later in the method.
-            matcher.MatchForward(false,
+            CodeMatch[] totalExpReadPattern =
+            {
                 new CodeMatch(OpCodes.Ldarg_0),
                 new CodeMatch(OpCodes.Ldarg_0),
-                new CodeMatch(OpCodes.Ldfld, totalExpGainedInfo));
+                new CodeMatch(OpCodes.Ldfld, totalExpGainedInfo)
+            };
+            matcher.MatchForward(false, totalExpReadPattern);
 
             if (!matcher.IsValid)
             {
@@ -65,20 +74,13 @@
             // The index positions taken from both anchors refer to this same instruction list.
             List<CodeInstruction> matchedInstructionList = matcher.Instructions();
 
-            CodeInstruction expLocalStore = null;
-            // Only the span about to be removed is scanned. Its first Stloc_S is taken as the
-            // experience local, so later code that reads that local sees the new value; Stloc_0 to
-            // Stloc_3 forms are not recognised.
-            for (int i = cardTypeLocalOpcodeEnd; i < totalExpGainedTargetOpcodeStart; i++)
-            {
-                if (matchedInstructionList[i].opcode != OpCodes.Stloc_S)
-                {
-                    continue;
-                }
+            // The instruction right after the second anchor begins the amount added to the total.
+            // When it loads a local, that local is the experience local.
+            CodeInstruction totalExpOperand = matchedInstructionList[totalExpGainedTargetOpcodeStart + totalExpReadPattern.Length];
+            int expLocalIndex = GetLocalIndex(totalExpOperand, LocalLoadForms);
 
-                expLocalStore = new CodeInstruction(OpCodes.Stloc_S, matchedInstructionList[i].operand);
-                break;
-            }
+            // Only the span about to be removed is scanned.
+            CodeInstruction expLocalStore = FindExpLocalStore(matchedInstructionList, cardTypeLocalOpcodeEnd, totalExpGainedTargetOpcodeStart, expLocalIndex);
 
             if (expLocalStore == null)
             {
@@ -97,6 +99,44 @@
                 );
 
             return matcher.InstructionEnumeration();
+        }
+
+        // Returns a copy of the first store to expLocalIndex in [start, end). If the index is
+        // unknown (-1) or never written there, returns a copy of the first Stloc_S, or null.
+        private static CodeInstruction FindExpLocalStore(List<CodeInstruction> instructions, int start, int end, int expLocalIndex)
+        {
+            CodeInstruction fallbackStore = null;
+
+            for (int i = start; i < end; i++)
+            {
+                CodeInstruction instruction = instructions[i];
+
+                if (expLocalIndex >= 0 && GetLocalIndex(instruction, LocalStoreForms) == expLocalIndex)
+                {
+                    return new CodeInstruction(instruction.opcode, instruction.operand);
+                }
+
+                if (fallbackStore == null && instruction.opcode == OpCodes.Stloc_S)
+                {
+                    fallbackStore = new CodeInstruction(OpCodes.Stloc_S, instruction.operand);
+                }
+            }
+
+            return fallbackStore;
+        }
+
+        // Returns the local index the instruction refers to, or -1 when its opcode is not one of
+        // the given forms or its operand does not describe a local.
+        private static int GetLocalIndex(CodeInstruction instruction, OpCode[] localForms)
+        {
+            int form = Array.IndexOf(localForms, instruction.opcode);
+
+            if (form < 4)
+            {
+                return form;
+            }
+
+            return instruction.operand is LocalVariableInfo local ? local.LocalIndex : -1;
         }
 
         private static int ProcessCardExp(CardData cardData)
